While a message popup is closing, its buttons still respond. A quick second press closes the popup again and runs the chosen button's action twice, and Cancel can still be pressed after another button. If closing fails on the Cancel path, the exception escapes unhandled.

A dialog should act on one press at a time. While it closes, both commands should be unavailable, further presses ignored with a log entry, and views able to bind to the closing state. A failed close should be logged on either path and leave the dialog usable. The button's action must still run after closing.

The view model has two ways out of the popup. Pressing an action button logs the press, awaits ClosePopupAction if there is one, and then goes on to the button's own action. Pressing Cancel logs and awaits the same ClosePopupAction. Neither path knows about the other, and neither knows whether a close is already under way.

That matters because closing is asynchronous. At least one host assigns a ClosePopupAction that awaits CloseAsync, so there is a stretch of time, probably as long as the dismissal animation, in which the popup is still on screen and its buttons still take taps. Both commands are constructed without a condition for when they may execute, so they report themselves as available throughout.

Take a button whose Text is "Delete", pressed twice quickly. Today the first press logs "User pressed button - Delete." and starts closing. The second press logs the same text and invokes ClosePopupAction again while the first call is pending. If both closes complete, the button's action runs twice, which for a deletion or a submission is exactly what a confirmation dialog is meant to prevent. If the second close throws instead, the action runs once, but only by luck.

The mixed case is worse. Suppose "Delete" is pressed and Cancel follows before the popup is gone. Cancel invokes ClosePopupAction a second time, and closing something already being closed may well throw. ExecuteCancelCommand is async void and has no try around the await, so an exception such as an InvalidOperationException has nobody to catch it. On a UI thread that normally takes the application down. The action path is better off, since its close sits inside a try.

So the missing piece is one shared fact: a close is in progress. I want it in the view model, because this is where both presses arrive and because the hosts each supply their own close function. Putting the check into every host would repeat it and would still not stop the button's action from running twice, since the hosts do not control that step.

I make the fact a bindable IsClosing property with a private setter, following the same pattern as the other properties: compare, store, notify. The setter also tells both commands that their availability has changed, so a bound button disables itself and comes back afterwards. A view that wants a spinner or a dimmed background can bind to the same property.

Raising that availability change needs the concrete Command type, because ICommand has the event but no method to trigger it. I therefore keep the commands in readonly Command fields set in the constructor, and Command<ButtonConfig> fits since it derives from Command. The private setters on the two command properties then have no purpose: they were only used during construction, before anything could subscribe to a notification. The public properties keep their names and their ICommand type, so bindings are unaffected.

Availability alone is not a sufficient guard. Command.Execute in MAUI does not consult CanExecute itself; it relies on the caller to ask first. A tap already on its way, or code that calls Execute directly, could still get through. For that reason the close goes through one method, TryClosePopupAsync, which checks IsClosing before doing anything and returns false when a close is pending. The action handler returns at that point, so the button's action is skipped together with the second close.

With the new lines, the double press on "Delete" goes like this. The first press logs, sets IsClosing to true and starts ClosePopupAction. The second, if it reaches the handler at all, logs the press and then "Press ignored because the popup is already closing.", and stops. When the first close completes, IsClosing returns to false and the action runs once. Cancel during that window ends the same way, with one close in total. I keep the press entry ahead of the check so the log still shows what the user did.

The interesting decision is when to release the state. Holding it until the button's action finishes looks tempting, but an action may well show a further dialog and wait for it. If the view model were reused for that dialog, its buttons would be disabled while the action waits for one of them, and nothing could ever proceed. Once the close has completed the popup is gone, so the closing period is the part that needs protection, and I release before the action starts. Closing still comes first and the action second.

I also considered making the dialog permanently answered after the first press. That would need a reliable sign that it is being shown again, and neither a new DialogConfig nor a new ClosePopupAction is certain to be assigned for every showing. A host that reopened the same instance would get dead buttons. Releasing after each close avoids that assumption. ClosePopupAction itself stays a public field, so hosts assign it as they do now.

Failure needs care too. The release sits in a finally, so a close that throws, whether immediately or after an await, leaves both commands available and the user can try again. The exception still propagates out of TryClosePopupAsync, which means the action path does not run the button's action after a failed close, as is the case today. ExecuteCancelCommand gains a try and catch that logs with Logger.LogException. With the InvalidOperationException example, Cancel now produces a log entry and a usable dialog rather than an unhandled exception. A close whose task never completes would keep the buttons disabled, but such a popup is already stuck.

When ClosePopupAction is null there is nothing to wait for. TryClosePopupAsync returns true without touching IsClosing, so an action button still runs its action and Cancel still does nothing beyond logging. Two side effects of the condition are worth knowing. Bound buttons may briefly take their disabled look during the dismissal, which is the intended signal. Also, Command<ButtonConfig> with a condition reports itself unavailable for a parameter of another type, where previously it looked available but ignored the press; a null parameter is still accepted. Everything runs on the UI thread, since the commands start there and no await opts out of the context, so a plain bool is enough.

Tests can drive this with a ClosePopupAction built on a TaskCompletionSource. While it is pending, IsClosing should be true, both commands should refuse CanExecute, and a second Execute on either should not invoke the close again. Completing it should run the button's action exactly once, with IsClosing already false when it starts. A faulted close should leave both commands available, on the action path without running the action and on the cancel path without an escaping exception. A last case with no close action should confirm that the button's action still runs.

@@ -4,7 +4,8 @@
  * awaited if one is set, and then the button's own ButtonAction is awaited. Cancel logs the press
  * and only closes the popup. The host assigns ClosePopupAction; while it is null, neither command
  * closes anything. Each property setter raises a change notification only when the new value
- * differs from the stored one.
+ * differs from the stored one. While ClosePopupAction is running, IsClosing is true, both commands
+ * are unavailable and any further press is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,20 +21,24 @@
     {
         /// <summary>
         /// Public field, not a property, so assigning it raises no change notification.
+        /// Both commands stay unavailable until the task it returns has completed.
         /// </summary>
         public Func<Task> ClosePopupAction;
 
         private DialogConfig dialogConfig;
         private string text;
-        private ICommand actionSelectedCommand;
-        private ICommand cancelCommand;
+        private bool isClosing;
+        private readonly Command actionSelectedCommand;
+        private readonly Command cancelCommand;
 
         /// <inheritdoc />
         public MessageDialogViewModel()
         {
             // The ButtonConfig argument comes from the command parameter supplied by the binding.
-            ActionSelectedCommand = new Command<ButtonConfig>(async (selected) => await ExecuteActionSelected(selected));
-            CancelCommand = new Command(ExecuteCancelCommand);
+            this.actionSelectedCommand = new Command<ButtonConfig>(
+                async (selected) => await ExecuteActionSelected(selected),
+                (selected) => !this.IsClosing);
+            this.cancelCommand = new Command(ExecuteCancelCommand, (obj) => !this.IsClosing);
         }
 
         public DialogConfig DialogConfig
@@ -48,6 +53,28 @@
 
                 this.dialogConfig = value;
                 this.OnPropertyChanged(nameof(this.DialogConfig));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a press starts closing the popup until ClosePopupAction has
+        /// completed or failed.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => this.isClosing;
+            private set
+            {
+                if (this.isClosing == value)
+                {
+                    return;
+                }
+
+                this.isClosing = value;
+                this.OnPropertyChanged(nameof(this.IsClosing));
+                // Bound buttons re-read CanExecute and disable or enable themselves.
+                this.actionSelectedCommand.ChangeCanExecute();
+                this.cancelCommand.ChangeCanExecute();
             }
         }
 
@@ -67,36 +94,9 @@
             }
         }
 
-        public ICommand ActionSelectedCommand
-        {
-            get => this.actionSelectedCommand;
-            // Private setter; the constructor assigns it once.
-            private set
-            {
-                if (Equals(this.actionSelectedCommand, value))
-                {
-                    return;
-                }
+        public ICommand ActionSelectedCommand => this.actionSelectedCommand;
 
-                this.actionSelectedCommand = value;
-                this.OnPropertyChanged(nameof(this.ActionSelectedCommand));
-            }
-        }
-
-        public ICommand CancelCommand
-        {
-            get => this.cancelCommand;
-            private set
-            {
-                if (Equals(this.cancelCommand, value))
-                {
-                    return;
-                }
-
-                this.cancelCommand = value;
-                this.OnPropertyChanged(nameof(this.CancelCommand));
-            }
-        }
+        public ICommand CancelCommand => this.cancelCommand;
 
         /// <summary>
         /// Called when the action bottom in the popup is selected.
@@ -110,10 +110,10 @@
             {
                 Logger.LogEvent($"User pressed button - {selected?.Text}.", this);
                 // Closing happens before the button's action, so the action runs after the popup
-                // has been dismissed.
-                if (this.ClosePopupAction != null)
+                // has been dismissed. A press that arrives while the popup is closing ends here.
+                if (!await this.TryClosePopupAsync())
                 {
-                    await this.ClosePopupAction.Invoke();
+                    return;
                 }
 
                 // A null button or a button without an action just closes the popup.
@@ -131,6 +131,41 @@
         }
 
         /// <summary>
+        /// Closes the popup on behalf of a press, unless an earlier press is already closing it.
+        /// </summary>
+        /// <returns>
+        /// False when the press has to be ignored; true when its handling may go on.
+        /// </returns>
+        private async Task<bool> TryClosePopupAsync()
+        {
+            // Command.Execute does not check CanExecute, so a late press can still get here.
+            if (this.IsClosing)
+            {
+                Logger.LogEvent("Press ignored because the popup is already closing.", this);
+                return false;
+            }
+
+            if (this.ClosePopupAction == null)
+            {
+                return true;
+            }
+
+            this.IsClosing = true;
+            try
+            {
+                await this.ClosePopupAction.Invoke();
+            }
+            finally
+            {
+                // Released before any button action runs, since that action may show this dialog
+                // again. After a failed close the user can press again.
+                this.IsClosing = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The cancel command was selected.
         /// </summary>
         /// <param name="obj">
@@ -138,11 +173,16 @@
         /// </param>
         private async void ExecuteCancelCommand(object obj)
         {
-            // The command parameter is ignored, and no button action runs on this path.
-            Logger.LogEvent("User pressed the cancel button.", this);
-            if (this.ClosePopupAction != null)
+            try
             {
-                await this.ClosePopupAction.Invoke();
+                // The command parameter is ignored, and no button action runs on this path.
+                Logger.LogEvent("User pressed the cancel button.", this);
+                await this.TryClosePopupAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void method, so an escaping exception would be unhandled.
+                Logger.LogException(ex, this);
             }
         }
     }
